The home form always opens with the first list and the default operation selected. A page or email that links visitors to a specific list cannot preselect it, so they must pick it themselves and can easily choose the wrong one. After submitting, the back button also forgets what the visitor had chosen. I want the form to accept a list and an operation in the query string and preselect them when it first opens. Unknown or missing values should just fall back to today's defaults. The back button should reopen the form with the visitor's list and operation still selected.

Today the form's state comes only from two places. Page_Init fills ListName from MailingListManager.Lists on every request. Whatever the markup makes the default of ListOperation is what a fresh visitor sees. Nothing reads the request URL to pick a starting selection. BackButton_Click calls Response.RedirectToRoute("HomePage") with no values, so the new GET request starts from scratch. Someone who just unsubscribed from one list and presses back lands on the first list again.

I want a Page_Load handler that acts only on the first GET, guarded by IsPostBack. It reads two query-string keys, "list" and "op". On postbacks the visitor's own choice, restored from the posted form data, must win, so the guard matters. The list items must already exist when the selection is applied. That holds, because Page_Init runs before Page_Load on every request.

For matching I use Items.FindByValue and set SelectedValue only when an item is found. Setting SelectedValue directly to an unknown value would throw from the list control. A link to a list that was later removed should quietly show the default form instead. FindByValue is case-sensitive. I keep it that way because list names are the provider Name values, and the submit handler already compares ListOperation exactly against "SUB". I also don't touch the email field. Prefilling an address from a URL is a different feature, and it isn't needed to target a list.

Take an example. For a first request with "?list=news&op=SUB", today both parameters are ignored and the first list stays selected. With the new lines, if a provider named news exists, its item is selected and the subscribe option is chosen. For "?list=missing", both today and afterwards the form shows the defaults, because FindByValue returns null and nothing is set. An empty value is skipped before the lookup.

For the back button I could have passed route values to RedirectToRoute. But the HomePage route URL has no parameters, so extra values would only end up as query string in an unspecified form. I build the URL explicitly instead. GetRouteUrl gives the route's path. I call it with an empty RouteValueDictionary, and that needs a using for System.Web.Routing. Then I append "list" and "op", each passed through Server.UrlEncode, because list names come from configuration and may hold spaces or ampersands. I redirect with Response.Redirect(url, false) so the rest of the request isn't aborted with a thread abort. Say the visitor chose news and the removal option. The back button then goes to the HomePage route's URL with "?list=news&op=" plus that option's value, and the new Page_Load restores both selections. The email box stays empty as before.

Verify's own RedirectToRoute("HomePage") carries no query string, so it still produces the plain default form. The header comment says the back button shows an empty form again, which becomes only half true. I rewrite it to say the selections are kept and to describe the query-string preselection.

A test should request the page with a valid list and op and assert that both selections are applied. It should request with an unknown list and assert the defaults. It should post back with a query string present and assert the posted choice is not overwritten. Finally it should click back after choosing a list whose name contains a space, and check that the redirect URL encodes it and reselects it.

@@ -2,12 +2,14 @@
  * Public form where a visitor enters an email address, picks a list and chooses to subscribe or
  * unsubscribe. The list selector is rebuilt in Page_Init on every request. On submit, the request
  * goes to MailingListManager together with the site root, and the boolean result picks the message
- * shown in the message view. The back button reloads the HomePage route to show an empty form
- * again.
+ * shown in the message view. On the first request, the "list" and "op" query string values
+ * preselect the matching list and operation, and unknown values are ignored. The back button
+ * reloads the HomePage route with an empty address field but the same list and operation selected.
  */
 using System;
 using System.Linq;
 using System.Net.Mail;
+using System.Web.Routing;
 
 namespace Soldato.MailToolkit.ListManager.Pages {
     public partial class HomePage : System.Web.UI.Page {
@@ -16,6 +18,23 @@
             // Populate list selector
             foreach (MailingListProvider item in MailingListManager.Lists) {
                 this.ListName.Items.Add(new System.Web.UI.WebControls.ListItem(item.Description, item.Name));
+            }
+        }
+
+        protected void Page_Load(object sender, EventArgs e) {
+            // Preselect list and operation from the query string on the first request only
+            if (this.IsPostBack) return;
+
+            string listName = this.Request.QueryString["list"];
+            if (!string.IsNullOrEmpty(listName)) {
+                System.Web.UI.WebControls.ListItem listItem = this.ListName.Items.FindByValue(listName);
+                if (listItem != null) this.ListName.SelectedValue = listItem.Value;
+            }
+
+            string operation = this.Request.QueryString["op"];
+            if (!string.IsNullOrEmpty(operation)) {
+                System.Web.UI.WebControls.ListItem operationItem = this.ListOperation.Items.FindByValue(operation);
+                if (operationItem != null) this.ListOperation.SelectedValue = operationItem.Value;
             }
         }
 
@@ -55,8 +74,11 @@
         }
 
         protected void BackButton_Click(object sender, EventArgs e) {
-            // Redirect to home page
-            this.Response.RedirectToRoute("HomePage");
+            // Redirect to home page, keeping the chosen list and operation selected
+            string url = this.GetRouteUrl("HomePage", new RouteValueDictionary())
+                + "?list=" + Server.UrlEncode(this.ListName.SelectedValue)
+                + "&op=" + Server.UrlEncode(this.ListOperation.SelectedValue);
+            this.Response.Redirect(url, false);
         }
     }
 }
